A soul's needs can only run down. Once a need drops below the threshold, its action is requested, but nothing can raise the level again, even after the soul eats, drinks or sleeps. Other code also cannot read how met a need is, or whether it is currently pressing. As a result, every need drains to zero for good and never triggers another request. Needs should be refillable up to the maximum, and their type and level should be readable. A need that is met and then runs low again should request its action again.

Right now a `Need` keeps its type and level in protected fields. `Initialize` sets the level to `NEED_MAX`, and `Update` only lowers it. It converts elapsed game time to simulated hours through `polisTime.TimeMSperHour` and subtracts `hours * NEED_MAX / HoursToEmpty[(int)_type]`, floored at 0 with `MathHelper.Max`. The action is added to the soul only when `before` is at or above `THRESHOLD` and the new `_value` is below it. In other words, the request fires on the downward crossing and at no other time.

That crossing rule is sound, but without a way back up it fires only once in a soul's life. Nothing in the class raises `_value`, and `_value` is protected. So the code that carries out an `EatAction` or a sleep action has nothing it can refill. Take a need whose `HoursToEmpty` entry is 24. It loses about 4.17 per simulated hour, so it crosses 30 after roughly 16.8 simulated hours, requests its action, and then sits on its way to 0. A `Soul` holds these needs in arrays and exposes `BasicNeeds` publicly. Code reaching needs through that property can get the objects, but it cannot learn which need is which, how low it is, or act on it.

The gap has two sides. Reading needs the type, the level, and whether the need is currently below the threshold, so I will add three read-only properties. Writing is a method that raises the level by an amount, clamped at `NEED_MAX`, plus one that fills it completely. I want the amount-based form because actions will probably satisfy needs partially: a snack is not a full meal. A full refill is still handy for tests and for resets.

I considered making `_value` publicly settable, or adding a public setter on the new property. That would let callers push the level below 0 or above `NEED_MAX`, and it would invite lowering a need from outside, which is `Update`'s job alone. A dedicated raising method keeps the bounds in one place and keeps the decay the only way down. I also considered letting `Update` itself refill the need once the action is queued, but then the need would be met before the soul ever did anything.

The raising method ignores non-positive amounts and returns how much of the amount was actually absorbed, meaning the difference between the new and old level. An action can then tell when it was wasted on a full need. Clamping uses `MathHelper.Min`, which sits beside the `MathHelper.Max` already used in `Update`, so no new import is needed. The full refill just sets `NEED_MAX`, the same value `Initialize` uses. I do not route it through `Initialize`, because that method is virtual and a subclass probably overrides it to start at a different level.

I leave `Update` itself alone. Its crossing test already behaves correctly once refills exist. Suppose a need sits at 25 after its first request and is satisfied by 10. The method returns 10 and the level becomes 35. As it decays past 30, `before` is at least 30 and `_value` is below it, so the action is requested again. If it is raised to exactly 30, `before < THRESHOLD` is false on the next tick, so the crossing is still caught. A need that stays below 30 is never re-requested, as today. Satisfying 80 on a need at 50 returns 50 and stops at 100.

The "pressing" property reports `_value < THRESHOLD`, the same strict comparison `Update` uses, so both agree on when a need is unmet. The comments need updating too. The class summary speaks only of the level running down and of the action being handed over once it falls below the threshold. The `Update` summary says the action is requested once. Both stay true of a single descent, but they should say that meeting the need raises the level and that a later crossing asks again.

A test should cover several points. A fresh need reports `NEED_MAX` and is not pressing. Satisfying a full need returns 0, and satisfying with a negative amount changes nothing. Partial satisfaction clamps at 100 and returns the absorbed amount. A need driven below 30, raised above it, and run down again adds a second action to the soul. The type property should return the type passed to the constructor.

@@ -7,8 +7,8 @@
 namespace CaldeLix.NeedMachines.Needs
 {
     /// <summary>
-    /// A need of a soul: its level runs down with simulated time, and once it falls below
-    /// THRESHOLD the soul is handed the action that satisfies it.
+    /// A need of a soul: its level runs down with simulated time and is raised again when the
+    /// need is met; each time it falls below THRESHOLD the soul is handed the action that satisfies it.
     /// </summary>
     public abstract class Need
     {
@@ -26,6 +26,21 @@
         protected NeedTypes _type;
         protected float _value;
 
+        /// <summary>
+        /// Which need this is.
+        /// </summary>
+        public NeedTypes Type { get { return _type; } }
+
+        /// <summary>
+        /// The current level, between 0 and NEED_MAX.
+        /// </summary>
+        public float Value { get { return _value; } }
+
+        /// <summary>
+        /// True while the level is below THRESHOLD, that is while the soul should act on it.
+        /// </summary>
+        public bool IsPressing { get { return _value < THRESHOLD; } }
+
         protected Need(Soul soul, NeedTypes type)
         {
             _soul = soul;
@@ -42,8 +57,30 @@
         }
 
         /// <summary>
+        /// Raises the level by the given amount, up to NEED_MAX, as when an action that meets
+        /// the need is carried out. Returns how much of the amount was actually taken up.
+        /// </summary>
+        public float Satisfy(float amount)
+        {
+            if (amount <= 0)
+                return 0;
+            float before = _value;
+            _value = MathHelper.Min(NEED_MAX, _value + amount);
+            return _value - before;
+        }
+
+        /// <summary>
+        /// Meets the need in full.
+        /// </summary>
+        public void SatisfyFully()
+        {
+            _value = NEED_MAX;
+        }
+
+        /// <summary>
         /// The game time that passed is turned into simulated hours at the clock's current rate.
-        /// The action is requested once, when the level crosses the threshold.
+        /// The action is requested once each time the level crosses the threshold going down;
+        /// after the need has been satisfied back to THRESHOLD or above, the next crossing asks again.
         /// </summary>
         public void Update(GameTime gameTime, SimulTime polisTime)
         {
